The dependency property code in EmailSetupWrapper is harder to read than its job requires. Change callbacks test a type and then cast to it again, under a local name that says nothing about the wrapper. Accessors use the long return form, each registration breaks off in the middle of its metadata call, and the validation statement is written out twice. Please bring all of this to current, concise C# so the forwarding rules stand out. Behaviour must stay the same: public members, defaults, skipped null values and both validate commands work as they do today.

This control is mostly plumbing. It exposes RulesVc, ScheduleVc and SelectedObject as dependency properties and hands each new value to emailAlerts. It also offers IsValid and ValidateCommand around emailAlerts.Validate(). None of that is complicated, yet the reader has to get through a good deal of ceremony to see it, and that ceremony is what I want to cut without touching what the control does.

The three change callbacks are the clearest case. Each one uses an as cast to fill a local called dollyClass, compares null against it, asks whether e.NewValue is of the expected type, and then casts e.NewValue to that same type in the body. The type of the value is therefore stated twice in adjacent lines, and the two mentions have to be kept in step by hand. The local's name gives no hint that it holds the wrapper.

Type patterns fit here exactly. A condition of the form obj is EmailSetupWrapper wrapper && e.NewValue is ScheduleVC scheduleVc does the test and the naming together, so the body is just an assignment from one well-named variable to a property of emailAlerts. The second cast disappears, and with it the chance that someone later changes one type and forgets the other.

The important edge is null. Today null is ScheduleVC evaluates to false, so the body is skipped and emailAlerts keeps what it had. A type pattern also fails on null, so that holds. I have to avoid a var pattern, which would match null and start clearing the inner control. The comments on the RulesVc and SelectedObject callbacks describe this skipping rule, and they stay accurate as they stand.

Two inputs make it concrete. Suppose ScheduleVc is set to an instance s: at present dollyClass is the wrapper, e.NewValue is ScheduleVC is true, and emailAlerts.ScheduleVc receives s after a cast. With the pattern, wrapper and scheduleVc are bound and emailAlerts.ScheduleVc receives the same s. Now suppose SelectedObject goes from a Gid g to null: the present condition is false and emailAlerts.SelectedObject still holds g. The new condition is false too, so g remains there again.

I considered going further and replacing the tests with a hard cast of obj to EmailSetupWrapper, since these callbacks are attached to properties registered for that owner type. That would probably never fail in practice, but it turns a silent skip into an exception for any surprise, and this work is not meant to change outcomes. I also thought about one generic forwarding helper taking a delegate for the three properties. It would save few lines and hide the simple assignments behind indirection, so three short callbacks read better.

Validation has its own small duplication. The constructor builds a command whose lambda sets IsValid from emailAlerts.Validate(), and OnValidateCommand_ spells out the same assignment through Instance, naming Instance three times including the null check. I would give the assignment one home in a private instance method, have the constructor pass that method to Command, and let the static handler call it with Instance?. so that the absence of a wrapper still means nothing happens.

For an example, if Instance is null the present handler fails its null check and returns, and the null-conditional call likewise does nothing. If Instance is a wrapper whose emailAlerts.Validate() returns true, IsValid on that wrapper becomes true either way. The command made in the constructor stays bound to its own wrapper, because the method group captures this just as the lambda does, and it is still assigned in the Loaded handler, so the reason given in the comment about the OneWayToSource binding is respected.

The rest is the property boilerplate itself. The five accessor pairs are single expressions wrapped in braces and return, and expression-bodied accessors say the same with less noise. They must remain bare GetValue and SetValue calls, because WPF can set a dependency property without going through the CLR setter. Any extra logic there would be a trap, and the short form makes it obvious that there is none.

The Register calls break just after the opening parenthesis of the metadata constructor, so the default value and callback sit on a line detached from the call they belong to. I would keep the name and the two types on one line and the complete metadata expression on the next. The defaults stay put: a shared new RulesVC(), a shared new ScheduleVC(), null, false, and the Command around OnValidateCommand_. I also keep UIPropertyMetadata on the first four and PropertyMetadata on the last, since swapping them would be a different decision.

One requirement comes with this. The code already uses nameof, which needs C# 6, while type patterns and expression-bodied accessors need C# 7. The project is probably built with a compiler that accepts that, but its language version setting has to be checked before relying on it. No new using directive is needed, and no public name, type or signature moves, so bindings and callers should not notice anything.

Tests, if they are written, should run on an STA thread and pin behaviour rather than shape. They should check that a non-null value set on each of the three forwarded properties arrives at emailAlerts as the same instance, and that a following null leaves it there. They should also check that IsValid starts false, and that both the default command and the one assigned on load store the result of emailAlerts.Validate() in IsValid. With two wrappers alive, the loaded command of the first must update the first only.

@@ -24,13 +24,13 @@
 			InitializeComponent();
 			// Set once loaded: the OneWayToSource binding set in XAML replaces a value set here, but
 			// passes a value set later on to its source.
-			var validateCommand = new Command(() => { IsValid = emailAlerts.Validate(); });
+			var validateCommand = new Command(Validate_);
 			Loaded += (s, e) => ValidateCommand = validateCommand;
 			Instance = this;
 		}
 		public RulesVC RulesVc {
-			get { return (RulesVC)GetValue(RulesVcProperty); }
-			set { SetValue(RulesVcProperty, value); }
+			get => (RulesVC)GetValue(RulesVcProperty);
+			set => SetValue(RulesVcProperty, value);
 		}
 		/// <summary>
 		/// The default RulesVC is created once at registration and shared by every wrapper; a
@@ -38,80 +38,80 @@
 		/// explicitly set.
 		/// </summary>
 		public static readonly DependencyProperty RulesVcProperty = DependencyProperty.Register(
-			nameof(RulesVc), typeof(RulesVC), typeof(EmailSetupWrapper), new UIPropertyMetadata(
-			new RulesVC(), OnRulesVcChanged_));
+			nameof(RulesVc), typeof(RulesVC), typeof(EmailSetupWrapper),
+			new UIPropertyMetadata(new RulesVC(), OnRulesVcChanged_));
 
 		private static void OnRulesVcChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			EmailSetupWrapper dollyClass = obj as EmailSetupWrapper;
 			// A null or non-RulesVC new value is skipped, so clearing the property leaves
 			// emailAlerts holding the previous value.
-			if (null != dollyClass && e.NewValue is RulesVC) {
-				dollyClass.emailAlerts.RulesVc = (RulesVC)e.NewValue;
+			if (obj is EmailSetupWrapper wrapper && e.NewValue is RulesVC rulesVc) {
+				wrapper.emailAlerts.RulesVc = rulesVc;
 			}
 		}
 
 		public ScheduleVC ScheduleVc {
-			get { return (ScheduleVC)GetValue(ScheduleVcProperty); }
-			set { SetValue(ScheduleVcProperty, value); }
+			get => (ScheduleVC)GetValue(ScheduleVcProperty);
+			set => SetValue(ScheduleVcProperty, value);
 		}
 		public static readonly DependencyProperty ScheduleVcProperty = DependencyProperty.Register(
-			nameof(ScheduleVc), typeof(ScheduleVC), typeof(EmailSetupWrapper), new UIPropertyMetadata(
-			new ScheduleVC(), OnScheduleVcChanged_));
+			nameof(ScheduleVc), typeof(ScheduleVC), typeof(EmailSetupWrapper),
+			new UIPropertyMetadata(new ScheduleVC(), OnScheduleVcChanged_));
 
 		private static void OnScheduleVcChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			EmailSetupWrapper dollyClass = obj as EmailSetupWrapper;
-			if (null != dollyClass && e.NewValue is ScheduleVC) {
-				dollyClass.emailAlerts.ScheduleVc = (ScheduleVC)e.NewValue;
+			if (obj is EmailSetupWrapper wrapper && e.NewValue is ScheduleVC scheduleVc) {
+				wrapper.emailAlerts.ScheduleVc = scheduleVc;
 			}
 		}
 
 		public App.Gid SelectedObject {
-			get { return (App.Gid)GetValue(SelectedObjectProperty); }
-			set { SetValue(SelectedObjectProperty, value); }
+			get => (App.Gid)GetValue(SelectedObjectProperty);
+			set => SetValue(SelectedObjectProperty, value);
 		}
 		public static readonly DependencyProperty SelectedObjectProperty = DependencyProperty.Register(
-			nameof(SelectedObject), typeof(App.Gid), typeof(EmailSetupWrapper), new UIPropertyMetadata(
-			null, OnSelectedObjectChanged_));
+			nameof(SelectedObject), typeof(App.Gid), typeof(EmailSetupWrapper),
+			new UIPropertyMetadata(null, OnSelectedObjectChanged_));
 
 		private static void OnSelectedObjectChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			EmailSetupWrapper dollyClass = obj as EmailSetupWrapper;
 			// The same null rule applies here: setting SelectedObject to null does not clear it on
 			// emailAlerts.
-			if (null != dollyClass && e.NewValue is App.Gid) {
-				dollyClass.emailAlerts.SelectedObject = (App.Gid)e.NewValue;
+			if (obj is EmailSetupWrapper wrapper && e.NewValue is App.Gid selectedObject) {
+				wrapper.emailAlerts.SelectedObject = selectedObject;
 			}
 		}
 
 		public bool IsValid {
-			get { return (bool)GetValue(IsValidProperty); }
-			set { SetValue(IsValidProperty, value); }
+			get => (bool)GetValue(IsValidProperty);
+			set => SetValue(IsValidProperty, value);
 		}
 		/// <summary>
 		/// Stays false until a ValidateCommand runs.
 		/// </summary>
 		public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(
-			nameof(IsValid), typeof(bool), typeof(EmailSetupWrapper), new UIPropertyMetadata(
-			false));
+			nameof(IsValid), typeof(bool), typeof(EmailSetupWrapper),
+			new UIPropertyMetadata(false));
 
 
 		/// <summary>
 		/// Runs only through the default command created at registration; it does nothing if no
 		/// wrapper has been constructed.
 		/// </summary>
-		private static void OnValidateCommand_() {
-			if (null != Instance) {
-				Instance.IsValid = Instance.emailAlerts.Validate();
-			}
-		}
+		private static void OnValidateCommand_() => Instance?.Validate_();
+
+		/// <summary>
+		/// Validates emailAlerts and stores the result in IsValid; the default command and the one
+		/// set once loaded both end up here.
+		/// </summary>
+		private void Validate_() => IsValid = emailAlerts.Validate();
+
 		public ICommand ValidateCommand {
-			get { return (ICommand)GetValue(ValidateCommandProperty); }
-			set { SetValue(ValidateCommandProperty, value); }
+			get => (ICommand)GetValue(ValidateCommandProperty);
+			set => SetValue(ValidateCommandProperty, value);
 		}
 		/// <summary>
 		/// A single Command is the default; each wrapper sets its own once loaded.
 		/// </summary>
 		public static readonly DependencyProperty ValidateCommandProperty = DependencyProperty.Register(
-			nameof(ValidateCommand), typeof(ICommand), typeof(EmailSetupWrapper), new PropertyMetadata(
-			new Command(OnValidateCommand_)));
+			nameof(ValidateCommand), typeof(ICommand), typeof(EmailSetupWrapper),
+			new PropertyMetadata(new Command(OnValidateCommand_)));
 	}
 }
